The record kinds have several names per role, such as Entity and ModelEntity, or List, ModelList and ModelCatalog. Nothing turns a kind into one stable name or reads a stored name back into a kind. A provider that writes a kind name into a record can get different names for the same role. A provider that reads one back with the general enum parser also accepts numbers that are not roles at all. Storage needs one place that gives each role a single canonical name and recognises only the real names when parsing.

StorageRecordKinds defines three values: ModelEntity, ModelCatalog and ApplicationSource. Each role also has alias members with the same underlying value. Entity equals ModelEntity. List and ModelList equal ModelCatalog. AppSourceBoundList and AppSourceList equal ApplicationSource. The summary says each role goes by the names the storage parts give it, so the aliases are deliberate. The enum offers nothing beyond the members, so every provider that turns a kind into text or back has to rely on the framework's general Enum methods.

That is where it goes wrong. For a value with several names, the framework does not say which name ToString or Enum.GetName returns. StorageRecordKinds.List.ToString() can give "ModelCatalog", "List" or "ModelList", and the result is not guaranteed to stay the same between runtimes. Parsing has the reverse problem. Enum.TryParse accepts numeric strings, so "7" parses into a StorageRecordKinds value that is not a role. The index would then accept a record of a kind nobody handles. The FolderStorageProvider passes a kind into AddStorageRecordKeyToIndex, and the kind it passes is probably derived from the record in some way. That is exactly the path where a name-to-kind step needs to be strict.

I want a small static helper next to the enum, with two operations. GetCanonicalName maps each of the three values to its primary member name through nameof, so a rename of the primary member carries over. Any other value throws ArgumentOutOfRangeException instead of producing a made-up name. TryParse looks the text up in a case-insensitive table of member names, after trimming. It returns false for null, blank, unknown or numeric input and leaves the kind at its default.

I build the table in a static constructor from Enum.GetNames and Enum.Parse, not by hand. A hand-written table would copy the aliases and drift the moment someone adds a new alias to the enum. Enum.GetNames lists every member name, aliases included, and Enum.Parse on a real member name returns that member's value, so every alias maps to its role. I considered making ToString deterministic with a reordering or a description attribute. That would depend on behaviour the framework does not promise, and would still leave the numeric parse hole open. I also do not change IStorageContext or IStorageProvider members, because StorageContext, FolderStorageProvider and the Redis provider implement them, and a new member would break those classes. I only extend the documentation of AddStorageRecordKeyToIndex, so that an implementer knows an alias and its primary name are the same kind. I also update the enum summary to point at the canonical name.

Two examples. Today, Enum.TryParse("list", true, out k) gives ModelCatalog, and Enum.TryParse("7", out k) succeeds with k equal to 7, a value outside every role. With the helper, TryParse("list", out k) gives ModelCatalog and TryParse(" AppSourceList ", out k) gives ApplicationSource. TryParse("7", out k) returns false with k left at ModelEntity, the default, and the caller must check the return value. GetCanonicalName(StorageRecordKinds.List) is always "ModelCatalog", and GetCanonicalName(StorageRecordKinds.Entity) is always "ModelEntity".

Edge cases. The comparer is OrdinalIgnoreCase, so names match regardless of culture. Trimming happens only after the null and whitespace check, so a blank string never reaches the dictionary. The table is read-only after the static constructor, so concurrent lookups are safe. Existing callers are untouched. Nothing in the interfaces changes, and code that already uses the enum members directly behaves exactly as before.

A test should cover three things. First, every name from Enum.GetNames parses to the value Enum.Parse gives for it. Second, for every kind, TryParse of its canonical name gives that kind back. Third, numeric strings, empty strings and unknown words such as "Catalog" are rejected. A further check that GetCanonicalName throws for (StorageRecordKinds)7 pins down the strict path.

@@ -7,7 +7,8 @@
 
 namespace ZALVIRIO.Storage
 {
-    /// <summary>What a storage record holds; each role goes by the names the storage parts give it.</summary>
+    /// <summary>What a storage record holds; each role goes by the names the storage parts give it.
+    /// Use <see cref="StorageRecordKindNames"/> to get a role's canonical name or to read a stored name back.</summary>
     public enum StorageRecordKinds
     {
         ModelEntity,
@@ -20,6 +21,44 @@
         AppSourceList = ApplicationSource
     }
 
+    /// <summary>Resolves the names storage parts give a <see cref="StorageRecordKinds"/> role.</summary>
+    public static class StorageRecordKindNames
+    {
+        private static readonly Dictionary<string, StorageRecordKinds> kindsByName =
+            new Dictionary<string, StorageRecordKinds>(StringComparer.OrdinalIgnoreCase);
+
+        static StorageRecordKindNames()
+        {
+            foreach (string name in Enum.GetNames(typeof(StorageRecordKinds)))
+                kindsByName[name] = (StorageRecordKinds)Enum.Parse(typeof(StorageRecordKinds), name);
+        }
+
+        /// <summary>The one name a role is written under, whichever alias was used to get it.</summary>
+        public static string GetCanonicalName(StorageRecordKinds kind)
+        {
+            switch (kind)
+            {
+                case StorageRecordKinds.ModelEntity:
+                    return nameof(StorageRecordKinds.ModelEntity);
+                case StorageRecordKinds.ModelCatalog:
+                    return nameof(StorageRecordKinds.ModelCatalog);
+                case StorageRecordKinds.ApplicationSource:
+                    return nameof(StorageRecordKinds.ApplicationSource);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>Reads any known name or alias back into its role; numbers and unknown names are rejected.</summary>
+        public static bool TryParse(string name, out StorageRecordKinds kind)
+        {
+            kind = default(StorageRecordKinds);
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            return kindsByName.TryGetValue(name.Trim(), out kind);
+        }
+    }
+
     /// <summary>A model's index of storage records, which loads the model from its storage provider.</summary>
     public interface IStorageContext
     {
@@ -29,6 +68,8 @@
         void SaveEntity(IEntity entity, SemanticActionKinds semanticAction, bool force);
         void Close();
         void InitIndex();
+        /// <summary>Indexes a storage record under its role.</summary>
+        /// <param name="recordKind">The role of the record; an alias and its canonical name are the same role.</param>
         void AddStorageRecordKeyToIndex(string recordKey, StorageRecordKinds recordKind);
         bool AddEntity(string entityJson, bool enableNotifications);
         IEntity LoadEntity(string entityJson);
